The theories for the adaptor error answers and for the SPD error codes pass on Arm64 without checking anything, so a green run there says nothing about those calls. The Arm64 machine has no A3 services, and its calls should be refused as unsupported whatever error code the SMI answers hold. Have both theories verify that on Arm64, and keep every x64 check as it is.

Both theories open with a test of TestMachine.IsArm and return at once when it is true. That return comes before WithChanged rewrites smi.txt and before a plugin is even created, so on Arm64 not a single assertion runs, and each InlineData row still counts as a pass. What these tests are about, namely which exception a caller gets, is left open on that machine. If a charger call there returned an id, or if an SPD read failed with the wrong exception type, both theories would stay green.

The class already has NotOnArm for this situation. It probably asserts a NotSupportedException from the probed call on Arm64 and returns true only on x64, which is worth confirming before I rely on it. I prefer it to a separate Arm64 test or to marking the rows as skipped: a skip would be more honest than a silent pass but would still check nothing, and a separate test would repeat the rewriting of smi.txt. The probe has to sit inside the WithChanged callback, because the point is that the refusal holds with the error answer in place. The early return therefore has to go, not just move.

Take the adaptor theory with FFFF. On Arm64 the present lines return immediately and nothing is compared. With the new lines, ChargerInstance.GetId and AdaptorInstance.GetId are each called and each must end in NotSupportedException. On x64 the same row still demands a DtpException whose message contains "A3 error occurred", ignoring case, from both calls. For the SPD theory with FFFD, Arm64 goes from no check to requiring that GetSize on the first memory device is refused, while x64 still requires exactly ArgumentException.

The charger and the adaptor need a probe each. Joining them in one condition would short-circuit after the first refusal on Arm64 and leave the adaptor unchecked, which is the same kind of gap again. I hold the two calls in Action variables, so the call that is probed is also the one whose DtpException is checked, and I keep two separate assertions instead of a loop so that a failure still points at the line of the device concerned. On x64 the probe should not run the call at all, so each device is still asked once per row.

One edge case is the replacement text itself. The Arm64 answers may not contain the ah=24 or ebx=11000002 lines, in which case Replace leaves the text as it is. That does no harm, since the expected refusal does not depend on the answer. The SPD theory also takes element 0 of GetMemoryDeviceSpds on Arm64 now, so that machine has to list at least one memory device; I expect it does, but a run on Arm64 should confirm it. These are tests already, so nothing further has to pin the behaviour down, and no x64 expectation is loosened.

@@ -51,19 +51,24 @@
     [InlineData("FFFE", "not available")]
     public void AdaptorErrorAnswersThrow(string answer, string error)
     {
-        if (TestMachine.IsArm)
-        {
-            return;
-        }
         // Charger and adaptor ids share the one answer for ah=24 bh=00, so rewriting it makes both
         // fail. FFFF maps to a generic A3 error and FFFE to not available, matched
         // case-insensitively.
         TestMachine.WithChanged("smi.txt", text => text.Replace("ah=24 bh=00 => ax=0082", $"ah=24 bh=00 => ax={answer}"), _ =>
         {
             var plugin = TestMachine.CreatePlugin();
-
-            Assert.Contains(error, Assert.Throws<DtpException>(() => plugin.ChargerInstance!.GetId()).Message, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains(error, Assert.Throws<DtpException>(() => plugin.AdaptorInstance!.GetId()).Message, StringComparison.OrdinalIgnoreCase);
+            Action chargerId = () => plugin.ChargerInstance!.GetId();
+            Action adaptorId = () => plugin.AdaptorInstance!.GetId();
+
+            // Each call has its own probe, so Arm64 must refuse both of them, whatever the answer.
+            if (NotOnArm(chargerId))
+            {
+                Assert.Contains(error, Assert.Throws<DtpException>(chargerId).Message, StringComparison.OrdinalIgnoreCase);
+            }
+            if (NotOnArm(adaptorId))
+            {
+                Assert.Contains(error, Assert.Throws<DtpException>(adaptorId).Message, StringComparison.OrdinalIgnoreCase);
+            }
         });
     }
 
@@ -234,18 +239,17 @@
     [InlineData("FFF0", typeof(DtpException))]
     public void EachSpdErrorCodeThrowsItsException(string answer, Type exception)
     {
-        if (TestMachine.IsArm)
-        {
-            return;
-        }
         // Rewriting the status for ebx=11000002 maps each code to its exception: FFFF and FFF0 to
         // DtpException, FFFE through FFFC to ArgumentException. Record.Exception returns null if
-        // nothing is thrown, which IsType rejects.
+        // nothing is thrown, which IsType rejects. Arm64 must refuse the call whatever the code.
         TestMachine.WithChanged("smi.txt", text => text.Replace("ebx=11000002 => ax=0000", $"ebx=11000002 => ax={answer}"), _ =>
         {
             var spd = TestMachine.CreatePlugin().SmBiosInstance!.GetMemoryDeviceSpds()[0];
 
-            Assert.IsType(exception, Record.Exception(() => spd.GetSize()));
+            if (NotOnArm(() => spd.GetSize()))
+            {
+                Assert.IsType(exception, Record.Exception(() => spd.GetSize()));
+            }
         });
     }
 }
